A free text annotation view works out its text size, border width, margin and, for sideways annotations, its placement only while it is being built. Setting PageSizeMultiplier on a view that already exists stores the number but leaves everything on screen at the old size. The same happens when the zoom moves on.

Setting a different PageSizeMultiplier should rescale what the view already shows, whether that is a label or an open editor, without losing typed text. Viewer code should also be able to ask an existing view to match the current zoom. Views must look the same as today when first built.

PageSizeMultiplier is declared with a plain getter and setter, so it looks like something that can be changed at any time. In practice it only matters to code that runs after it is set. The label's font size, the border's stroke and margin, and the sideways placement are each computed once and copied into the controls. Assigning a new multiplier later changes a number and nothing that is drawn.

The zoom factor has the same shape of problem. viewPortZoomFactor reads the viewport manager each time it is asked, so it is always current, but the controls hold values multiplied by whatever it was at build time. Nothing in the view carries a newer zoom into the existing border or text.

A concrete case makes it plain. The comment in GetLabel gives the arithmetic: a font size of 12 with multiplier 1.5 and zoom 2 comes out at 36. If the multiplier is then set to 2, the label still shows 36 today. With the new setter the size is recomputed from the annotation as 12 times 2 times 2, which is 48. A border width of 2 goes from 6 to 8 in the same step.

I could let callers throw the view away and construct another. The container already constructs these views from an annotation, the settings and the viewport manager, so that route exists. But a rebuild replaces the controls, and when an editor is open that puts the typed text and the keyboard focus at risk. Updating the existing controls in place avoids this, because only their sizes change and the editor's text is never touched.

So the property gets a backing field that starts at 1, as the current default does, and a setter that returns early when the value is unchanged. Otherwise it stores the value and calls UpdateContentScale. The early return means that code assigning the same multiplier again causes no layout work.

Zoom needs a separate entry point, since it lives in the viewport manager and the view has no setter for it. UpdateContentScale is therefore internal, not private, and takes no arguments: it reads the current multiplier and zoom and applies both. I do not subscribe to anything on the manager, because I would be guessing at which notifications it offers. Calling the method at the right moment is left to the code that handles zooming, and where that call belongs still has to be checked.

The constructor needs care, because it assigns PageSizeMultiplier before it stores the annotation. That assignment now goes through the new setter and can reach UpdateContentScale with nothing built. The appearance view is null at that point, so its check fails first, and the null check on freeText, border and frame then returns. Construction carries on and builds with the stored multiplier exactly as before.

The zoom rule has to be identical at build time and at refresh time, or a refresh would make a view jump. Today the rule that zoom at or below 1 counts as 1 is written out as an if and else in each place that needs it. I put it in EffectiveZoomFactor and use that in the appearance path, in GetLabel, in InitializeBorder and in the refresh. The comparison stays a strict greater than 1 on OriginalScale, so zoom 0.5 still gives 1 and zoom 2 still gives 2. ScaledSelectionMargin does the same for the margin expression that the appearance view and the border share.

The appearance view is a smaller case. Its margin depends on the zoom but not on the multiplier, so a multiplier change writes back the same margin, while a zoom refresh gives it a new one. I only touch it while it is still among the children, because the field keeps its reference after the switch to the edit view. The rendered image itself I leave alone; its size probably follows the bounds given to it by the layout.

Sideways annotations need more than a font size. At 90 or 270 degrees the border receives explicit layout bounds that include the multiplier, so enlarging the text without moving those bounds would leave a box of the old size. I move that calculation into GetSidewaysLayoutBounds, so building and refreshing share one formula. The two existing branches for wide and tall boxes actually compute the same thing: left is half of width minus height, and top is its negative. One expression therefore covers both.

For a bounding box 100 wide and 40 tall with multiplier 1, left is 30 and top is -30, as the existing comment says. The border is laid out 40 wide and 100 tall, each with two selection margins added. If the multiplier becomes 2, today those bounds stay put. With the refresh, left becomes 60, top becomes -60, and the size becomes 80 by 200 plus the same two margins, which the current formula does not scale either. For a box 40 wide and 100 tall, the old second branch gives -30 and 30, and so does the shared expression.

There is one trap in that refresh. A border that was opened with an editor does not go through this placement, and giving it explicit bounds on a rescale would be a new behaviour that nobody asked for. freeTextLabel is placed in the frame by the same method that applies the sideways bounds, so I compare the frame's content with that label. An editor, or a label that later replaced an editor, fails the comparison and only has its font, stroke and margin updated.

The font size in the refresh comes from the annotation, not from the control's current size. Scaling the current size by a ratio would need the previous multiplier and zoom to be remembered, and rounding would build up over repeated zooming. Starting from the annotation makes the refresh repeatable: calling it twice in a row gives the same result as calling it once. It also agrees with GetLabel, which takes the size from the annotation too.

Tests should pin the refreshed state against a freshly built one. Build a view at one multiplier, set another, and compare the font size, stroke thickness, margin and sideways bounds with those of a view constructed at the second multiplier. The same comparison should hold after a zoom change followed by UpdateContentScale, including a move from 2 down to 0.5, where the factor must settle at 1. One case should keep an editor open with text in it and check that the text survives while the font size changes. Another should check a newly added sideways annotation, whose border must not suddenly gain explicit bounds.

@@ -44,6 +44,10 @@
         private ViewportManager? viewportManager;
         private AnnotationSettings? annotationSettings;
         /// <summary>
+        /// Backs PageSizeMultiplier, whose setter rescales the view.
+        /// </summary>
+        private double pageSizeMultiplier = 1;
+        /// <summary>
         /// Keeps the appearance view that was added as a child, so SetFreeTextEditView can remove
         /// it when switching to the edit view.
         /// </summary>
@@ -54,6 +58,15 @@
         /// Falls back to AnnotationConstants.ZoomFactor while no viewport manager is set.
         /// </summary>
         private double viewPortZoomFactor => viewportManager != null ? viewportManager.ZoomFactor : AnnotationConstants.ZoomFactor;
+        /// <summary>
+        /// Zoom at or below 1 counts as 1, so nothing shrinks below its unzoomed size. For
+        /// example, zoom 0.5 gives 1 and zoom 2 gives 2.
+        /// </summary>
+        private double EffectiveZoomFactor => OriginalScale > 1 ? viewPortZoomFactor : 1;
+        /// <summary>
+        /// The double is cast to a Thickness, so the same margin applies on all four sides.
+        /// </summary>
+        private Thickness ScaledSelectionMargin => (Thickness)((AnnotationConstants.SelectionBorderMargin - AnnotationConstants.SelectionBorderThickness) * EffectiveZoomFactor);
         /// <summary>
         /// Gets or sets the corresponding annotation for the view
         /// </summary>
@@ -97,7 +110,20 @@
         /// <summary>
         /// Get or set size multiplier of the page. 
         /// </summary>
-        internal double PageSizeMultiplier { get; set; } = 1;
+        /// <remarks>
+        /// A different value also rescales the content that is already built.
+        /// </remarks>
+        internal double PageSizeMultiplier
+        {
+            get => pageSizeMultiplier;
+            set
+            {
+                if (pageSizeMultiplier == value)
+                    return;
+                pageSizeMultiplier = value;
+                UpdateContentScale();
+            }
+        }
 
         #endregion Public properties
         #endregion Properties
@@ -145,24 +171,11 @@
         {
             // RenderedView is read only after SetView has run.
             freeText!.SetView();
-            double zoomFactor;
-            // Zoom at or below 1 counts as 1, so the margin never shrinks below its unzoomed size.
-            // For example, zoom 0.5 gives 1 and zoom 2 gives 2.
-            if (OriginalScale > 1)
-            {
-                zoomFactor = viewPortZoomFactor;
-            }
-            else
-            {
-                zoomFactor = 1;
-            }
             if (freeText.RenderedView != null) existingFreeTextRenderView = freeText.RenderedView;
             if (existingFreeTextRenderView != null)
             {
-                // The double is cast to a Thickness, so the same margin applies on all four sides.
-                var Margin = (Thickness)((AnnotationConstants.SelectionBorderMargin - AnnotationConstants.SelectionBorderThickness) *zoomFactor );
                 existingFreeTextRenderView.Opacity = Annotation.Opacity;
-                existingFreeTextRenderView.Margin = Margin;
+                existingFreeTextRenderView.Margin = ScaledSelectionMargin;
                 Children.Add(existingFreeTextRenderView);
             }
         }
@@ -222,15 +235,7 @@
         /// <returns></returns>
         internal Label GetLabel(string text, double fontSize, string fontFamily, Color textColor)
         {
-            double zoomFactor;
-            if (OriginalScale > 1)
-            {
-                zoomFactor = viewPortZoomFactor;
-            }
-            else
-            {
-                zoomFactor = 1;
-            }
+            double zoomFactor = EffectiveZoomFactor;
             // When the view's annotation is a free text annotation, the font size comes from that
             // annotation, and the fontSize argument is only used otherwise. For example, FontSize
             // 12 with multiplier 1.5 and zoom 2 gives 36.
@@ -260,16 +265,8 @@
         /// <param name="freeTextAnnotation">The PDFFreeTextAnnotation object which holds the border properties</param>
         private void InitializeBorder(FreeTextAnnotation freeTextAnnotation)
         {
-            double zoomFactor;
-            if (OriginalScale > 1)
-            {
-                zoomFactor = viewPortZoomFactor;
-            }
-            else
-            {
-                zoomFactor = 1;
-            }
-            Thickness margin = (Thickness)((AnnotationConstants.SelectionBorderMargin - AnnotationConstants.SelectionBorderThickness) * zoomFactor);
+            double zoomFactor = EffectiveZoomFactor;
+            Thickness margin = ScaledSelectionMargin;
             // The stroke width scales like the font. For example, BorderWidth 2 with multiplier
             // 1.5 and zoom 2 gives 6. The rotation is copied from the annotation, so 90 and 270
             // degree annotations turn here.
@@ -331,32 +328,8 @@
                 // 20, which is the box center.
                 if (freeTextAnnotation.FreeTextRotation == 90 || freeTextAnnotation.FreeTextRotation == 270)
                 {
-                    double left = 0;
-                    double top = 0;
-                    double width = 0;
-                    double height = 0;
-                    if (freeTextAnnotation.BoundingBox.Width > freeTextAnnotation.BoundingBox.Height)
-                    {
-                        left = (freeTextAnnotation.BoundingBox.Width - freeTextAnnotation.BoundingBox.Height) / 2;
-                        top = -(freeTextAnnotation.BoundingBox.Width - freeTextAnnotation.BoundingBox.Height) / 2;
-                    }
-                    else
-                    {
-                        left = -(freeTextAnnotation.BoundingBox.Height - freeTextAnnotation.BoundingBox.Width) / 2;
-                        top = (freeTextAnnotation.BoundingBox.Height - freeTextAnnotation.BoundingBox.Width) / 2;
-                    }
-                    if (freeTextAnnotation.FreeTextRotation == 90 || freeTextAnnotation.FreeTextRotation == 270)
-                    {
-                        var ValueToReplace = -AnnotationConstants.SelectionBorderMargin;
-                        // Subtracting the negated margin twice adds one selection margin on each
-                        // side of the scaled box.
-                        width = freeTextAnnotation.BoundingBox.Width * PageSizeMultiplier - 2 * ValueToReplace;
-                        height = freeTextAnnotation.BoundingBox.Height * PageSizeMultiplier - 2 * ValueToReplace;
-                        Children.Add(border);
-                        // The height and width are passed in swapped order, so the rotation turns
-                        // the border back onto the box's shape.
-                        AbsoluteLayout.SetLayoutBounds(border, new Rect(left * PageSizeMultiplier, top * PageSizeMultiplier, height, width));
-                    }
+                    Children.Add(border);
+                    AbsoluteLayout.SetLayoutBounds(border, GetSidewaysLayoutBounds(freeTextAnnotation));
                 }
                 else
                 {
@@ -365,6 +338,47 @@
 
             }
         }
+        /// <summary>
+        /// Get the layout bounds of the border for an annotation rotated by 90 or 270 degrees
+        /// </summary>
+        private Rect GetSidewaysLayoutBounds(FreeTextAnnotation freeTextAnnotation)
+        {
+            double left = (freeTextAnnotation.BoundingBox.Width - freeTextAnnotation.BoundingBox.Height) / 2;
+            double top = -left;
+            // One selection margin is added on each side of the scaled box.
+            double width = freeTextAnnotation.BoundingBox.Width * PageSizeMultiplier + 2 * AnnotationConstants.SelectionBorderMargin;
+            double height = freeTextAnnotation.BoundingBox.Height * PageSizeMultiplier + 2 * AnnotationConstants.SelectionBorderMargin;
+            // The height and width are passed in swapped order, so the rotation turns the border
+            // back onto the box's shape.
+            return new Rect(left * PageSizeMultiplier, top * PageSizeMultiplier, height, width);
+        }
+
+        /// <summary>
+        /// Applies the current page size multiplier and zoom factor to the content already built
+        /// </summary>
+        internal void UpdateContentScale()
+        {
+            if (existingFreeTextRenderView != null && Children.Contains(existingFreeTextRenderView))
+                existingFreeTextRenderView.Margin = ScaledSelectionMargin;
+
+            // No edit view exists while the constructor assigns the first multiplier, or while the
+            // appearance view is shown.
+            if (freeText == null || border == null || frame == null) return;
+
+            border.StrokeThickness = freeText.BorderWidth * PageSizeMultiplier * EffectiveZoomFactor;
+            border.Margin = ScaledSelectionMargin;
+            double fontSize = freeText.FontSize * PageSizeMultiplier * EffectiveZoomFactor;
+            if (frame.Content is Label label)
+                label.FontSize = fontSize;
+            else if (frame.Content is Editor editor)
+                editor.FontSize = fontSize;
+
+            // Only a border placed together with freeTextLabel was given sideways bounds. One that
+            // was opened with an editor keeps its own layout.
+            if (frame.Content == freeTextLabel && (freeText.FreeTextRotation == 90 || freeText.FreeTextRotation == 270))
+                AbsoluteLayout.SetLayoutBounds(border, GetSidewaysLayoutBounds(freeText));
+        }
+
         /// <summary>
         /// Handle the completed event of the editor
         /// </summary>
